The custom event options of an I/O track item (level dependency, value change and the like) are kept in a plain list. Adding an option to that list or removing one from it does not notify the view, so the screen keeps showing the old options. Today every caller must remember to copy the list, change the copy and assign it back. The track item should offer its own way to add one or several options, remove one, or clear them all, with the view always notified. Code that assigns the list directly should keep working.

The track item keeps its custom options in `_customOptions`, a `List<StateSwitchControl>`, exposed through `CustomOptions`. Its setter goes through `SetProperty(ref _customOptions, value)`, the same as every other property here. The comment above the field already warns that only assigning a new list notifies bindings, and that adding to or removing from the current list raises no change notice. The comment inside the getter repeats the advice to assign a new list rather than edit the current one. So the class knows about the trap but leaves every caller to avoid it.

The trap is easy to fall into. `CustomOptions` returns the live list, so `item.CustomOptions.Add(option)` compiles and runs. It changes the data, but nothing tells the view. Say the list holds A and B and someone adds C this way. The list now holds A, B and C, no property change is raised, and anything bound to `CustomOptions` still shows A and B until some unrelated refresh happens. Removing works the same way. Because it looks like it works, the mistake can sit unnoticed for a long time.

The fix I want is for the track item to own the copy, change and assign pattern itself. I will add public operations to add one option, add several at once, remove one, and clear all. Each builds a new list, from the current contents except when clearing, and assigns it through `CustomOptions`. That way the one notifying path, the setter, is the only thing that ever publishes a change. The current list instance is never touched, which also keeps the promise the comments make: anyone holding a reference to the old list still sees exactly what it held.

I also considered making the property an `ObservableCollection<StateSwitchControl>`, since the model already uses that type for its item list. That would change the public type of `CustomOptions`. Any code that assigns a `List<StateSwitchControl>` to it today would stop compiling, and the view templates may rely on the list being replaced as a whole. The task asks for direct assignment to keep working, so the property type stays as it is and the new operations sit beside it.

A second option would be to raise a notification for `CustomOptions` by hand after editing the list in place. I do not know the exact helper the base `Model` offers besides `SetProperty`, and re-raising a change for the same instance may not make an `ItemsSource` binding re-read the items anyway. Assigning a fresh instance avoids both questions. `SetProperty` probably compares the old and new values before raising anything. A brand new list is never the same reference as the stored one, so with the usual reference comparison the notification always fires.

To keep the copying in one place, a private helper returns a new list holding the current options. If no list has been assigned yet it returns an empty list, so adding to a track item whose options are still null works and produces a list with just the new option. Before the change, calling `Add` on a null `CustomOptions` would throw. After it, adding C to a null list gives a new list holding only C, and one notification.

Adding several options together matters because the generator probably builds options in groups. Calling the single add in a loop would publish a new list, and raise a notification, for every option. The bulk add copies once, appends the whole sequence in order with `AddRange`, and assigns once. If the given sequence is null, `AddRange` throws its usual `ArgumentNullException`. I leave that as it is rather than adding a guard, since passing null there is a caller error and the standard exception says so clearly.

Removing returns a bool, in the same spirit as `List<T>.Remove`. If there is no list, or the option is not in it, it returns false and assigns nothing. That avoids raising a change when nothing changed. Otherwise it copies, removes the first matching entry from the copy, assigns it and returns true. With A and B in the list, removing A gives a new list holding just B and returns true. Removing D gives false, and `CustomOptions` still holds the same instance with A and B. Matching uses the list's normal equality, which for `StateSwitchControl` is probably reference equality unless that type overrides it.

Clearing assigns a new empty list, not null. A binding that reads an empty list shows nothing without any null handling in the view. If the options are already null or empty, clearing does nothing and raises nothing, so a null list stays null. Both choices keep clearing from raising changes when there is nothing to clear.

The new operations must not change behaviour for anyone who does not call them. The getter still returns the stored list, and the setter still goes through `SetProperty`. The generator, which builds track items with object initializers, and the visibility dependence callback, which receives an `IoTrackItem`, keep compiling and getting the same values. No default changes: a new track item still starts with null options.

Some comments need updating so they stay true. The field comment should still say that editing the current list raises no notice, and should add that the new operations never edit it but publish a new list instead. The advice inside the getter should point to these operations as the easy way to follow it. I will also add a sentence to the class summary so someone reading the type learns that options can be changed safely through the item itself.

There is no thread safety here, and I do not add any. Like every other property on the class, these operations are meant for the UI thread. Two callers racing to copy and assign could lose one change, but that is no different from two callers assigning `CustomOptions` directly today.

Tests should subscribe to `PropertyChanged` and check several things. Adding to a null list yields a single-element list and raises exactly one notification for `CustomOptions`. Adding to A, B yields A, B, C as a different instance from before, while the old instance still holds only A and B. A bulk add of C and D raises one notification and keeps the order. Removing a present option returns true and publishes a list without it. Removing an absent option returns false and raises nothing. Clearing a populated list publishes an empty list, and clearing a null or empty list raises nothing.

One more check is worth adding. After a remove, a reference to the old list taken earlier should still contain the removed option. That pins down the rule that the current list is never modified.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents I/O track item property collection.
+    /// Custom options can be added, removed or cleared through the item itself; every such change
+    /// publishes a new list, so bound views are notified.
     /// </summary>
     public class IoTrackItem : Model
     {
@@ -44,7 +46,8 @@
         private bool _disabled;
         /// <summary>
         /// This is a plain List. Only assigning a new list notifies bindings; adding to or removing
-        /// from the current list raises no change notice.
+        /// from the current list raises no change notice. The custom option methods below therefore
+        /// never modify the current list; they build a new one and assign it.
         /// </summary>
         private List<StateSwitchControl> _customOptions;
 
@@ -243,9 +246,78 @@
         public List<StateSwitchControl> CustomOptions
         {
             // To show changed options in the view, assign a new list rather than editing the
-            // current one.
+            // current one, or use the custom option methods below, which do exactly that.
             get => _customOptions;
             set => SetProperty(ref _customOptions, value);
         }
+
+        /// <summary>
+        /// Adds a custom event property option and publishes the result as a new list, so the
+        /// view is notified.
+        /// </summary>
+        /// <param name="option">Option to add.</param>
+        public void AddCustomOption(StateSwitchControl option)
+        {
+            var options = CopyCustomOptions();
+            options.Add(option);
+            CustomOptions = options;
+        }
+
+        /// <summary>
+        /// Adds several custom event property options at once and publishes the result as a
+        /// single new list, so the view is notified only once.
+        /// </summary>
+        /// <param name="options">Options to add, in order.</param>
+        public void AddCustomOptions(IEnumerable<StateSwitchControl> options)
+        {
+            var result = CopyCustomOptions();
+            result.AddRange(options);
+            CustomOptions = result;
+        }
+
+        /// <summary>
+        /// Removes a custom event property option and publishes the result as a new list.
+        /// Nothing is published when the option is not present.
+        /// </summary>
+        /// <param name="option">Option to remove.</param>
+        /// <returns>True if the option was found and removed; otherwise false.</returns>
+        public bool RemoveCustomOption(StateSwitchControl option)
+        {
+            if (_customOptions == null || !_customOptions.Contains(option))
+            {
+                return false;
+            }
+
+            var options = CopyCustomOptions();
+            options.Remove(option);
+            CustomOptions = options;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all custom event property options by publishing an empty list. Nothing
+        /// happens when there are no options.
+        /// </summary>
+        public void ClearCustomOptions()
+        {
+            if (_customOptions == null || _customOptions.Count == 0)
+            {
+                return;
+            }
+
+            CustomOptions = new List<StateSwitchControl>();
+        }
+
+        /// <summary>
+        /// Creates a copy of the current custom options, or an empty list if none are set.
+        /// The current list itself is never modified.
+        /// </summary>
+        /// <returns>New list holding the current options.</returns>
+        private List<StateSwitchControl> CopyCustomOptions()
+        {
+            return _customOptions == null
+                ? new List<StateSwitchControl>()
+                : new List<StateSwitchControl>(_customOptions);
+        }
     }
 }
